A lot can currently be saved with an expiration date that falls before its packing date, even when the client has switched on control for both. The save goes through and the contradictory dates are stored, which makes the expiration date useless for anyone relying on it.

Such a save should be refused with a message giving the lot number and both dates, for new and existing lots alike, and the lot must be left untouched. The same day for both dates stays valid, and a date whose control is off must not be compared.

The two dates are handled as if they had nothing to do with each other. `GetLot` takes `data.PackingDate` when `ControlPackingDate` is on and null otherwise, then does the same for `ExpirationDate` with `ControlExpirationDate`. Nothing there compares the results, so any pair is assigned to the lot. The control flags decide whether a date is kept at all, but not whether the two kept dates make sense together.

A concrete case: lot number "A-17" arrives with both controls on, a packing date of 2024-05-10 and an expiration date of 2024-04-10, probably a mistyped month. Under the present lines the lot gets exactly those two values and processing carries on. Under the new lines `Process` throws first, with the text "Lot A-17 cannot be saved: its expiration date 2024-04-10 is earlier than its packing date 2024-05-10." Neither date reaches a lot.

The position of the check matters more than the comparison. The class comment says that an existing lot is changed in place and not handed back to the repository, so assigning a property is already part of the save. If I compared the dates after the assignments in `GetLot`, a loaded lot would already carry the bad values when the exception is thrown. The check needs only the request data, so I run it as the first statement of `Process`, before `GetLot` is called. That way I don't depend on what the base handler does with changes made before a failure.

The check has to look at the dates that would actually be stored, not at the raw DTO values. If the client sends a packing date of 2024-05-10 and an expiration date of 2024-04-10 with `ControlExpirationDate` off, the present lines store the packing date and a null expiration date. That is a legitimate request and has to keep working. To keep the flag rule in one place, I move each conditional into a small function that returns a nullable date, and both the check and `GetLot` use them. Repeating the conditionals in the check would work today but would let the two drift apart.

I compare calendar days rather than full `DateTime` values. A date field can easily carry a time of day, and goods packed and expiring on the same day are not contradictory. With packing at 2024-05-10 15:00 and expiration at 2024-05-10 00:00, a plain comparison would refuse the lot because of hours that the user probably never sees. Taking `.Date` on both sides makes these equal, and since only a strictly earlier expiration day is refused, the save goes through as it does now. The values stored on the lot still keep whatever time they came with.

I considered correcting the data instead, by swapping the dates or clearing the expiration date. Either would be a guess: a reversed pair may come from a wrong year or month in just one field, and a silent correction would hide the mistake from the only person who can fix it. Refusing and showing both values is more honest. The lot number belongs in the message too, since someone entering several lots needs to know which one failed.

For the failure itself I use `InvalidOperationException` from the standard library. There may well be a dedicated exception for messages meant for the user, and it still has to be checked how the client presents a plain exception from a handler. The text is in English and sits in a constant of the class; moving it to the localized resources would need a new entry outside this class, so I leave that as a possible follow-up. The dates are written as year, month and day so that day and month cannot be confused.

One consequence should be stated openly. An existing lot that already has reversed dates can no longer be saved for some other reason, such as a change to its notes, until one of the dates is corrected or its control is switched off. I think that is right, because the check applies to what is about to be stored, and letting old lots through would need a comparison with the previous values and would keep the contradiction alive. The class comment should mention the refusal, since it describes what a save does from start to finish.

Tests should pin down the reversed pair for both a new lot and an existing one, expecting the exception and, for the existing lot, unchanged properties and no lookup in the repository. They should also cover the same day with an earlier expiration time, which must be accepted, and a reversed pair with either control off, which must be accepted with null stored for the uncontrolled date. A normal pair such as 2024-05-10 and 2024-11-10 should still arrive on the lot unchanged.

@@ -3,7 +3,9 @@
  * existing lot by id, or builds a new one when the id is 0. It copies the editable fields,
  * resolves the product, removes movements the client no longer lists and adds each listed movement
  * with id 0 as a new one. Process passes the lot to the repository only when it is new. An
- * existing lot is changed in place and is not handed back to the repository.
+ * existing lot is changed in place and is not handed back to the repository. Before any of this,
+ * Process refuses a request whose expiration date falls on an earlier day than its packing date,
+ * provided that the client controls both dates.
  */
 using System.Linq;
 using CALVILIO.Common;
@@ -29,6 +31,10 @@
     private readonly IProductRepository productRepository;
     private readonly IAuditEventDAO audit;
 
+    // Arguments: lot number, expiration date, packing date.
+    private const string ExpirationBeforePackingMessage =
+      "Lot {0} cannot be saved: its expiration date {1:yyyy-MM-dd} is earlier than its packing date {2:yyyy-MM-dd}.";
+
     public SaveLotHandler(ILotRepository repository, IAuditEventDAO audit, IProductRepository productRepository)
     {
       this.repository = repository;
@@ -38,6 +44,9 @@
 
     protected override Bus.Common.Messages.AbstractMessage Process(SaveLotRequest request)
     {
+      // Checked before the lot is loaded, because a loaded lot is changed in place.
+      ValidateDates(request.Data);
+
       var lot = GetLot(request.Data);
 
       // Only a lot whose id is still 0 is added. A loaded lot keeps its id and is just modified.
@@ -60,10 +69,8 @@
 
       lot.Number = data.Number;
       lot.Notes = data.Notes;
-      // When the client switches date control off, the stored date is cleared to null and the
-      // DTO's date is ignored.
-      lot.PackingDate = data.ControlPackingDate ? data.PackingDate : (System.DateTime?)null;
-      lot.ExpirationDate = data.ControlExpirationDate ? data.ExpirationDate : (System.DateTime?)null;
+      lot.PackingDate = GetPackingDate(data);
+      lot.ExpirationDate = GetExpirationDate(data);
       lot.Product = this.productRepository.FindById(data.Product.Id);
 
       // An existing movement whose id does not appear in the DTO's movement list is removed, so a
@@ -84,5 +91,36 @@
       
       return lot;
     }
+
+    // Only the dates that would be stored are compared, so a date without control never causes a
+    // refusal. The time of day is left out: packing and expiring on the same day is valid.
+    private static void ValidateDates(LotForEditionDTO data)
+    {
+      var packingDate = GetPackingDate(data);
+      var expirationDate = GetExpirationDate(data);
+
+      if (packingDate == null || expirationDate == null)
+      {
+        return;
+      }
+
+      if (expirationDate.Value.Date < packingDate.Value.Date)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          ExpirationBeforePackingMessage, data.Number, expirationDate.Value, packingDate.Value));
+      }
+    }
+
+    // When the client switches date control off, the result is null and the DTO's date is ignored,
+    // so a date stored earlier is cleared. The same holds for GetExpirationDate.
+    private static System.DateTime? GetPackingDate(LotForEditionDTO data)
+    {
+      return data.ControlPackingDate ? data.PackingDate : (System.DateTime?)null;
+    }
+
+    private static System.DateTime? GetExpirationDate(LotForEditionDTO data)
+    {
+      return data.ControlExpirationDate ? data.ExpirationDate : (System.DateTime?)null;
+    }
   }
 }
